The camera particle rig lets a designer set only the depth at which its particles switch off. How dark a bike may be, how fast the camera may move before the standing particles pause, how big a camera jump refills them and how far that refill is simulated are all fixed in code. A level with a dark bike or a faster camera therefore can't be tuned without a programmer. Make these four values adjustable per rig in the inspector, and correct unusable velocity or time values there. Rigs nobody touches must behave exactly as they do today.

The rig has one tunable number, DisableAtDistance, a public field with a default of -20. Everything else that decides whether particles show is a literal inside Update: 0.8 for the bike's brightness, written twice, 10000 for the squared velocity that counts as a jump, 20f * 20f for the squared velocity below which standing particles emit, and 15 as the argument of Simulate. They are the same kind of decision as the depth limit, yet only the depth limit can be changed on a rig.

This matters because the right values depend on the content. With a bike color of brightness 0.6, the present condition compares 0.6 with 0.8, stops the standing and moving systems, and then stops the constant one as well through the inner check. There is no way to say that this is fine for a given level. With a brightness limit of 0.5 on that rig, the same bike passes the color check, and if the depth is fine too all three systems emit.

The velocity values are the least obvious, because the number is not a speed in units per second. The displacement of each frame is divided by 0.1, so a jump adds ten times its length, and the sum keeps 90% of itself each frame. Anyone who gets a field for it has to know that, so I put the explanation into the field's summary instead of leaving it to be worked out from Update.

Take a camera at rest that cuts 6 units in one frame. The velocity becomes 60 and its square 3600. Today that is not above 10000 and not below 400, so the last branch stops the standing emission, and it stays off until the sum decays below 20, eleven frames later. With the jump limit lowered to 50, 3600 is above 2500, so the cut is handled as a jump and the standing particles are fast-forwarded at the new spot. With the default of 100 the result is the same as now.

I add four public fields next to DisableAtDistance: MinBikeBrightness, StandingMaxVelocity, JumpMinVelocity and JumpSimulationTime, with defaults 0.8, 20, 100 and 15. Plain public fields are how this class already offers its particle systems and its depth limit, so they show up in the inspector without further work. Unity gives a field that is missing from a saved scene or prefab its initializer value, so existing rigs get exactly the old numbers.

I keep the velocity limits as plain magnitudes and square them in the comparison. Exposing the squared numbers would avoid one multiplication but would leave a designer typing 10000 for something that means 100. The squares of the defaults are 10000 and 400, the same values that are compared today, and the strict comparisons stay strict, so a magnitude of exactly 100 is still no jump and exactly 20 still does not count as standing.

The alternative would be to move all of this into a shared settings asset. That would help if many rigs had to change together, but it needs a new type and an extra reference on each rig, and the depth limit would either have to move as well or sit apart from its siblings. For four numbers on one component that is too much.

Making the limits free opens combinations that the literals ruled out. Suppose the jump limit is 30 and the standing limit 50 while the velocity is around 45. The first branch fires and sets bigMovementHandled. On the next frame the flag blocks that branch, the velocity is below 50, and the second branch clears the flag. One frame later the particles are simulated again, so the system restarts every other frame for as long as the velocity stays in that band. A standing limit of 0 is bad in another way: a squared magnitude is never below 0, so standing particles would stop and never come back.

I handle both in OnValidate, which Unity calls in the editor when a value changes. It raises the standing limit to at least 1, then the jump limit to at least the standing limit, and the simulation time to at least 0. The order matters, since the jump limit has to be compared with the corrected standing limit. I push the jump limit up and not the standing limit down, so that typing a jump value never alters the other field. Equal limits are safe, because the flag is cleared only strictly below the value that has to be exceeded to set it again.

OnValidate does not run in a built player, so a script that assigns these fields at runtime has to pick sensible values itself. That is acceptable, because the fields are meant for the inspector and DisableAtDistance makes no check either. A simulation time of 0 stays allowed: Simulate restarts the system by default, so 0 leaves the standing particles empty at the new spot and lets them fill in at their normal rate. I leave the brightness limit unclamped, since 0 is a useful way to accept any color.

The brightness comparison appears in the outer condition and again in the inner one. Both have to use the same limit, so I give the result a name, bikeTooDark, and test that in both places. The color is already read on either path, so this only moves the read ahead of the depth comparison. The rule that depth alone leaves the constant system untouched is unchanged. The comments that quote 0.8, 20, 100 and 15 become wrong once the values can vary, so they refer to the fields instead.

The game hands over the camera and bike through InitDependencies and pauses the rig through SetPaused, and neither signature is affected. A test should pin the four defaults first, then the 6 unit cut at jump limits of 100 and 50, and a bike of brightness 0.6 with limits of 0.8 and 0.5. In the editor it is also worth checking that a jump limit of 30 with a standing limit of 50 comes out as 50 for both.

@@ -1,7 +1,8 @@
 /*
  * Keeps this particle rig on the camera's position and turns three particle systems on or off each
  * frame. The decision uses the camera's depth, the brightness of the bike's color and a smoothed
- * camera velocity. InitDependencies has to supply the camera and bike before Update can act, and
+ * camera velocity. The limits for all three are public fields, so each rig can be tuned in the
+ * inspector. InitDependencies has to supply the camera and bike before Update can act, and
  * Update reads bike.Color whenever that camera is active. SetPaused freezes all three systems and
  * makes Update return early until it is unpaused. The constant system is started once in Start.
  */
@@ -21,6 +22,35 @@
         /// At this distance or below the particles will be deactivated and / or not started.
         /// </summary>
         public float DisableAtDistance = -20f;
+
+        /// <summary>
+        /// If the brightness of the bike color is below this value then all three particle systems
+        /// stop emitting. Use 0 to accept any color.
+        /// </summary>
+        public float MinBikeBrightness = 0.8f;
+
+        /// <summary>
+        /// The standing particles emit while the smoothed camera velocity is below this value. The
+        /// velocity also has to drop below it before another jump is handled.
+        /// The velocity is not in units per second. Each frame it keeps 90% of its value and adds
+        /// ten times the distance the camera moved in that frame.
+        /// Values below 1 are raised to 1 in the inspector.
+        /// </summary>
+        public float StandingMaxVelocity = 20f;
+
+        /// <summary>
+        /// If the smoothed camera velocity exceeds this value then the movement is handled as a jump
+        /// and the standing particles are refilled at the new position. A value of 100 is roughly a
+        /// 10 unit jump in one frame.
+        /// Values below StandingMaxVelocity are raised to it in the inspector.
+        /// </summary>
+        public float JumpMinVelocity = 100f;
+
+        /// <summary>
+        /// How many seconds the standing particles are fast-forwarded after a jump. With 0 they
+        /// restart empty and fill in at their normal rate.
+        /// </summary>
+        public float JumpSimulationTime = 15f;
 
         public Camera Camera 
         { 
@@ -62,6 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// Called by Unity in the editor whenever a value changes in the inspector. Keeps the limits
+        /// in a range and order that Update can work with.
+        /// </summary>
+        private void OnValidate()
+        {
+            // The velocity never drops below 0, so a limit of 0 would keep the standing particles
+            // switched off for good.
+            StandingMaxVelocity = Mathf.Max(StandingMaxVelocity, 1f);
+
+            // With a jump limit below the standing limit, bigMovementHandled would be cleared while
+            // the velocity still counts as a jump. The particles would restart every other frame.
+            JumpMinVelocity = Mathf.Max(JumpMinVelocity, StandingMaxVelocity);
+
+            JumpSimulationTime = Mathf.Max(JumpSimulationTime, 0f);
+        }
+
         private void Start()
         {
             velocity = Vector3.zero;
@@ -86,12 +133,13 @@
                 lastPosition = transform.position;
 
                 // Depth alone stops only the standing and moving systems. A bike color darker than
-                // 0.8 brightness also stops the constant system.
-                if (cam.transform.position.z < DisableAtDistance || UtilsColor.Brightness(bike.Color) < 0.8f)
+                // MinBikeBrightness also stops the constant system.
+                bool bikeTooDark = UtilsColor.Brightness(bike.Color) < MinBikeBrightness;
+                if (cam.transform.position.z < DisableAtDistance || bikeTooDark)
                 {
                     UtilsParticles.StopParticleEmission(ParticlesStanding);
                     UtilsParticles.StopParticleEmission(ParticlesMoving);
-                    if (UtilsColor.Brightness(bike.Color) < 0.8f)
+                    if (bikeTooDark)
                     {
                         UtilsParticles.StopParticleEmission(ParticlesConstant);
                     }
@@ -105,20 +153,20 @@
 
                     if (ParticlesStanding != null)
                     {
-                        // A sqrMagnitude of 10000 is a magnitude of 100, roughly a 10 unit jump in
-                        // one frame. Simulate(15) fast-forwards the standing particles so they
-                        // appear fully spread at the new spot. The flag stops this from repeating
-                        // until the velocity drops below 20.
-                        if (velocity.sqrMagnitude > 10000f && !bigMovementHandled)
+                        // Above JumpMinVelocity the camera has jumped. Simulate fast-forwards the
+                        // standing particles by JumpSimulationTime so they appear already spread at
+                        // the new spot. The flag stops this from repeating until the velocity drops
+                        // below StandingMaxVelocity.
+                        if (velocity.sqrMagnitude > JumpMinVelocity * JumpMinVelocity && !bigMovementHandled)
                         {
                             bigMovementHandled = true;
 
-                            ParticlesStanding.Simulate(15);
+                            ParticlesStanding.Simulate(JumpSimulationTime);
                             ParticlesStanding.Play();
                             
                             UtilsParticles.StartParticleEmission(ParticlesStanding);
                         }
-                        else if (velocity.sqrMagnitude < 20f * 20f)
+                        else if (velocity.sqrMagnitude < StandingMaxVelocity * StandingMaxVelocity)
                         {
                             bigMovementHandled = false;
                             
@@ -126,8 +174,9 @@
                         }
                         else
                         {
-                            // Between magnitudes 20 and 100, standing particles are switched off
-                            // while the camera is moving.
+                            // Between the two limits, and after a handled jump until the velocity has
+                            // dropped again, standing particles are switched off while the camera is
+                            // moving.
                             UtilsParticles.StopParticleEmission(ParticlesStanding);
                         }
                     }
